Message boxes opened through KickOffBehave.ShowMsgBox never count as kick-off boxes. ShowKickOffMsgBox stays as it was, so the login flow, which checks that flag before going on, can carry on behind a box the player has not answered.

Let a caller of ShowMsgBox ask, per call, for its box to count as a kick-off box. The flag should then be raised once the box is opened and cleared when any of its buttons is pressed, before that button's own behaviour runs, including a button that has no behaviour. Calls that do not ask for this must behave exactly as today.

ShowMsgBox opens a PreMessageBox with one or two buttons and hands each button whatever BehaveAction returns for its code. It does nothing else, and in particular it never touches ShowKickOffMsgBox. The flag belongs to the box that KickOffInGame opens, whose action chain starts with ResetState. So the two ways of putting a blocking notice in front of the player differ in one respect that the rest of the program can observe: only one of them announces that it is up.

That matters because LoginTask reads the flag and goes on only when it is false. A caller that uses ShowMsgBox for a notice that ends the session has no supported way to hold that step back. It could assign the public field itself, but it would then also need something to clear it, and the button actions are built inside ShowMsgBox where the caller cannot reach them. A flag raised by hand would simply stay raised. Raising and clearing therefore have to be arranged together, in the method that creates the box.

I make it an option rather than the new rule. The snake body controllers call ShowMsgBox with BEHAVE_RETUENMAINFRAME to show a message and go back, and nothing suggests those boxes should stop a login. Raising the flag for everyone would change what they get today. A trailing optional bool, false by default, keeps every present call compiling, including the one that passes all five arguments by position. With the option off, each button receives the very delegate BehaveAction returns, null included, and the flag is not written at all.

For a marked box, each button gets a chain that begins with ResetState and continues with the mapped handler. The order is deliberate and matches what KickOffInGame already does: the flag has to be down before the handler runs, because a handler may lead straight back into code that checks it. Appending ResetState at the end would leave the flag up during that time, and an exception in the handler would leave it up for good.

The case that is easy to miss is a button without a behaviour. BEHAVE_NULL yields a null action, and if I only wrapped real handlers, pressing such a button would leave the flag raised after the box is answered. Starting from ResetState and adding the handler with += covers this without a special branch, since adding null to a delegate leaves the delegate as it is. The same holds for both buttons of a two-button box, so whichever one the player presses clears the flag.

Take a call with the label "Okay", BEHAVE_RETUENMAINFRAME and no second label. Under the present lines, with the flag false beforehand, it is still false after the box opens. With the option on, it is true once ShowMsgBox returns, and pressing the button sets it to false and then runs the mapped handler. Take a marked two-button box whose second code is BEHAVE_NULL: at present that button carries a null action, while in the marked box it carries ResetState alone, so pressing it only clears the flag.

I raise the flag after CreateWindow returns, so a window that fails to open with an exception does not leave the flag stuck. One limit remains: the flag is a single bool, so if two marked boxes are up together, answering either clears it. Counting open boxes would mean changing a public field that other code reads, which is more than this need justifies. A box that goes away without a button press would also leave the flag up; whether PreMessageBox allows that still has to be checked.

Tests should pin down that an unmarked call leaves the flag alone whether it starts true or false, that a marked call raises it for both box types, that each button clears it, and that the flag already reads false inside the handler. The comments on the flag and on ShowMsgBox need to change as well, since the first ties the flag to the kick-off box only and the second does not mention the flag.

@@ -3,7 +3,7 @@
  * the lobby, quitting, or nothing. BehaveAction maps a code to a handler for the buttons of
  * ShowMsgBox. KickOffInGame builds a delegate chain starting with ResetState, then either runs it
  * at once or attaches it to a message box, raising the shared ShowKickOffMsgBox flag while that
- * box is up.
+ * box is up. ShowMsgBox raises the same flag for its own box when the caller asks for that.
  */
 using UnityEngine;
 using System;
@@ -16,24 +16,34 @@
 public static class KickOffBehave
 {
     /// <summary>
-    /// Set when a kick-off message box is opened; ResetState, first in the box's action chain,
+    /// Set when KickOffInGame opens its message box, or when ShowMsgBox opens one that its caller
+    /// marks as a kick-off box; ResetState, first in the action chain of such a box's buttons,
     /// clears it.
     /// </summary>
     public static bool ShowKickOffMsgBox = false;
     /// <summary>
     /// A null or empty second label gives a one-button PreMessageBox; otherwise both buttons get
     /// the actions that BehaveAction maps.
+    /// With asKickOff the box counts as a kick-off box: ShowKickOffMsgBox is raised once it is
+    /// open, and pressing any of its buttons clears the flag before the mapped action runs.
+    /// Without it the flag is left alone.
     /// </summary>
-    public static void ShowMsgBox(string content, string btn1Text, ClientBehave behave1, string btn2Text = null, ClientBehave behave2 = ClientBehave.BEHAVE_NULL)
+    public static void ShowMsgBox(string content, string btn1Text, ClientBehave behave1, string btn2Text = null, ClientBehave behave2 = ClientBehave.BEHAVE_NULL, bool asKickOff = false)
     {
         if (string.IsNullOrEmpty(btn2Text))
         {
-            Manager.Get<UIManager>().CreateWindow("PreMessageBox", true, content, PreMessageBox.BoxType.One, BehaveAction(behave1), btn1Text);
+            Manager.Get<UIManager>().CreateWindow("PreMessageBox", true, content, PreMessageBox.BoxType.One, BoxButtonAction(behave1, asKickOff), btn1Text);
         }
         else
         {
             Manager.Get<UIManager>().CreateWindow("PreMessageBox", true, content, PreMessageBox.BoxType.Two, 
-                BehaveAction(behave1), btn1Text, BehaveAction(behave2), btn2Text);
+                BoxButtonAction(behave1, asKickOff), btn1Text, BoxButtonAction(behave2, asKickOff), btn2Text);
+        }
+
+        // Raised only after the window exists, as KickOffInGame does.
+        if (asKickOff)
+        {
+            ShowKickOffMsgBox = true;
         }
     }
 
@@ -64,6 +74,25 @@
                 break;
         }
         return action;
+    }
+
+    /// <summary>
+    /// The action for one ShowMsgBox button. For an ordinary box it is just what BehaveAction
+    /// maps, which may be null; for a kick-off box ResetState runs ahead of it.
+    /// </summary>
+    private static Action BoxButtonAction(ClientBehave behave, bool asKickOff)
+    {
+        Action handler = BehaveAction(behave);
+        if (!asKickOff)
+        {
+            return handler;
+        }
+
+        // Adding a null handler leaves ResetState alone in the chain, so a button without a
+        // behaviour still clears the flag.
+        Action chain = ResetState;
+        chain += handler;
+        return chain;
     }
 
     public static void KickOffInGame(GSKickOffNtf ntf, string showTip)
